The payroll batch update action offers choices that contradict it. Under "Update if exists" a user can pick "Create only" or "Create, do not update", and "Create only" is listed first. Someone setting up an update can therefore choose, or be handed as the first entry, an option that by its own label never changes an existing batch.

The update action should offer only the choice that updates an existing batch, with its present code and label. The field itself should stay a list under the same id, and no other field should change.

The action declares itself as an update in several places: the attribute id ends in `-update`, the label is "Update payroll batch", and the metadata is built with `ActionType.Update`. The `I_vUpdateIfExists` field disagrees. Its `ListItems` hold three entries, "0" for "Create only", "1" for "Update if exists" and "2" for "Create, do not update". By their own labels, two of the three rule out the one thing the action is there to do.

The cause is probably that the list describes everything the underlying payroll batch call accepts, and not what makes sense under this action's name. That would be reasonable for a general field description, but here the field is published as an input of an action that has already settled the question. The metadata is what a person or a calling program goes by when filling in the action, so the contradiction ends up in the configured request and not only in a description.

Take a user who opens the action's fields to change the comment on an existing batch. Under the present lines they get "0", "1" and "2", and picking "0" selects "Create only", so by that label the comment they typed is not meant to reach the existing batch. Under the new lines the list holds the single pair "1" and "Update if exists", and that choice is not there to make. A consumer that preselects the first entry gets "0" today and gets "1" afterwards, which is the more worrying case, because nobody has to make a mistake for it to happen.

I considered keeping all three entries and only moving "1" to the top. That would help the preselecting consumer, but it would still present "Create only" as a valid way to run an update, and the labels of "0" and "2" are close enough that a user could hardly tell them apart anyway. Rewording them has the same flaw: however clearly a create-only option is described, it does not belong under `ActionType.Update`. Leaving them out is the smallest change that makes the field agree with the action.

I also considered dropping the field altogether, since one choice is hardly a choice. I prefer to keep it. Existing mappings probably refer to `I_vUpdateIfExists` by id, and I do not know from this code what the call assumes when the value is absent. Keeping the field as a `FieldType.List` with one entry leaves the id, the type and the code "1" as they are, and still lets the user send the value explicitly.

The code goes into a private constant, `UpdateExistingCode`, because a bare "1" alone in a list invites somebody to restore the neighbours for completeness. The constant's comment gives the reason they are absent. The comment above the field list currently speaks of codes "0" to "2", which would become false, so it has to change too, and the comment beside `ActionType.Update` should say that the field choices depend on that type.

The edge case that needs care is a configuration already saved with "0" or "2". Nothing here rewrites or rejects such a value; it simply no longer matches an offered entry. Whether a consumer then shows it blank, passes it through or refuses it still has to be checked in the code that reads the metadata. I accept that difference, since such a setup contradicts the action it is attached to, but it is worth knowing before release.

A test should call `GetFields`, find the field with id `I_vUpdateIfExists`, and assert that it is still a list with exactly one item, whose code is "1" and whose label is "Update if exists". Checking that `GetActionMetadata` still reports `ActionType.Update` in the same test class would tie the two facts together. It should also pin the ids of the remaining fields and their order, so that narrowing this one list cannot quietly disturb the others.

@@ -2,7 +2,9 @@
  * Publishes the metadata for the update-payroll-batch action on the payroll-batch entity, for
  * callers that discover it through the EntityAction attribute. GetActionMetadata returns the
  * action's id, label, type and entity, and GetFields returns 14 input fields. Both methods ignore
- * their request and rebuild their results on each call.
+ * their request and rebuild their results on each call. The action only updates, so its Update if
+ * exists field offers the one choice that changes an existing batch, and none of the choices that
+ * only create one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,10 +26,17 @@
     [EntityAction("taCreatePayrollBatchHeaderInsert-update", "payroll-batch", false)]
     public class UpdatePayrollBatchAction : GpBaseAction
     {
+        /// <summary>
+        /// The I_vUpdateIfExists code that updates an existing batch. The codes "0" and "2" only
+        /// create, which contradicts an update action, so GetFields does not offer them here.
+        /// </summary>
+        private const string UpdateExistingCode = "1";
+
         //TaCreatePayrollBatchHeaderInsertTaArgs Fields
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            // Constant values only, with ActionType.Update.
+            // Constant values only, with ActionType.Update. The choices that GetFields offers for
+            // Update if exists have to agree with this type.
             return new ActionMetadata("taCreatePayrollBatchHeaderInsert-update", "Update payroll batch", ActionType.Update, "payroll-batch");
         }
 
@@ -37,7 +46,7 @@
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             // Seven batch fields come first, with the posted date as the only DateTime, followed
-            // by Update if exists with codes "0" to "2", Requester transaction and five
+            // by Update if exists with only the updating code, Requester transaction and five
             // user-defined text fields.
             return new List<FieldMetadata>
             {
@@ -52,9 +61,8 @@
                 {
                     ListItems = new ()
                     {
-                        new ("0", "Create only"),
-                        new ("1", "Update if exists"),
-                        new ("2", "Create, do not update")
+                        // No create-only choices: they would leave an existing batch unchanged.
+                        new (UpdateExistingCode, "Update if exists")
                     }
                 },
                 new("I_vRequesterTrx", "Requester transaction", FieldType.Bool),
